The Saintia copy view handles the end of the activity poorly. Its countdown refreshes once every sixty seconds, so the shown minute can be stale, the last minute reads as zero, and the view can stay open for most of a minute after time is up. The minute should change when it really changes, the last minute should count down in seconds as 00:00:SS, and the view should close promptly at the end. Once the activity is no longer open, picking an open level or confirming a team, including through the follow-up confirmation box, should show the existing activity-ended tip and go no further.

The countdown is driven by a single accumulator. Update adds Time.deltaTime to t, and when t reaches 60 it resets it and calls UpdateTime, which computes ltime as model.EndTime minus STime.getNowUnixTime(). Since t starts at 60, the first frame refreshes at once, but every later refresh falls a fixed sixty seconds after the previous one. That rhythm depends on when the player opened the view and has nothing to do with when the displayed minute changes or when the activity ends.

Take a player who opens the view with 130 seconds left. Today the label is filled with day 0, hour 0, minute 2. The next refresh comes at about 70 seconds left and shows minute 1, although the true value dropped to one minute at 119. The one after that comes at about 10 seconds left and shows zero for all three numbers. The following refresh happens roughly fifty seconds after the end, and only then does the tip appear and the view close.

The confirm step has a matching gap. When the player presses attack in the chooser and model.IsOpen is false, the handler simply returns, so the button looks broken. The message box branch is worse: its callback goes straight on to build the role list when type is 1, without asking again whether the activity is open. A player can leave that box up for as long as they like, so the answer obtained when attack was pressed may be out of date by then.

I want the wait until the next refresh to come from the remaining time instead of being a constant. For anything from one minute upwards, ltime % 60 + 1 is the number of seconds until the displayed minute drops. With 130 left that gives 11, which lands on 119 and shows minute 1; 119 gives 60, which lands on 59 and enters the last minute. With exactly 60 left the wait is 1. The result never exceeds 60, so refreshes stay about as rare as they are now for most of the view's life.

Below sixty seconds the label needs a different text, because the existing SaintiaCopy_tips4 string is given only day, hour and minute. Adding a new language key would mean touching the text tables, and I would rather keep this inside the view. A plain clock form needs no translation, so 45 seconds left becomes 00:00:45. I include the hour field because a bare 00:45 could be read as forty-five minutes. The cost is that the localized wording around the numbers disappears for that last minute, which I accept.

In the last minute I refresh every half second, not every second. Update throws away whatever t has gathered beyond the limit, so a one-second wait really takes a second plus part of a frame, and over a minute that drift would occasionally skip a number. Half a second avoids this at ordinary frame rates and means the view closes within about half a second of the end. Setting the same label text twice in a row is harmless.

The obvious alternative is to refresh every second all the time. It would be less code, but it rebuilds a localized string every second for an activity that may have days left, only to produce the same text. Deriving the wait from ltime gives better accuracy at the minute boundary and does extra work only where the display really changes.

The wait has to be reset when time runs out. If UpdateTime kept the half-second interval after the end and the closing of the view took a few frames or was delayed, the tip would be sent again and again. So I set the wait back to 60 at the top of UpdateTime and let the two positive branches override it; the ended branch then behaves as it does today, with at most one tip a minute. A long stall or a pause in the app can make t lag behind the real clock, but each refresh reads the clock afresh, so the display corrects itself at the next one.

For the actions, I put the question and the tip into one small check that returns whether the activity is open and otherwise shows ArmyBoss_activityEnd, the message the countdown already uses. It keeps relying on model.IsOpen, the same condition the attack button tests now, instead of introducing a second rule based on the clock. IsOpen probably follows the same end time, but that still has to be confirmed in the model; even if it lags a little, the countdown closes the view by itself.

The check runs in three spots. When an open level is picked it comes before the PvePoint test, because telling someone they lack stamina for an activity that is over would be misleading. On the attack button it replaces the silent return. In the message box callback it comes first on confirm, before chooseRole is touched. That order matters: the view now closes on time, the box may well outlive it, and asking a closed chooser for its roles would be unsafe. Cancelling the box still does nothing.

Nothing changes for whoever opens the view. The controller calls ShowDifficultyView(id, data) directly and can keep doing so, since the new behaviour sits in the click handlers and the timer. The comments that describe the once-a-minute refresh, the order of the checks and the missing tip all become false, so they have to be reworded along with the code.

A test should pin the boundaries: 60 seconds left gives minute 1 with a wait of 1, 59 gives 00:00:59, 5 gives 00:00:05, and 0 shows the tip and closes. With IsOpen false, picking an open level should not open the chooser, and neither attack nor a confirmed message box should reach OnFight, while each shows the tip. With IsOpen true, a player with too little PvePoint should still get the ScriptLang_176 tip.

@@ -5,8 +5,10 @@
  * rewired on each switch so it either returns to the list or closes the view. Picking an open
  * level checks PvePoint and the remaining count, stores the choice in the model and opens
  * ChooseRoleWigets with the level's NPCs locked; on confirm it sends OnFight and hands the reply
- * to scene loading. A countdown to model.EndTime is refreshed once a minute, and the view closes
- * when time runs out or on the TimeToTwelveClock event.
+ * to scene loading. A countdown to model.EndTime is refreshed as each shown minute changes and
+ * counts seconds in the last minute. The view closes when time runs out or on the
+ * TimeToTwelveClock event. Once model.IsOpen is false, picking an open level or confirming a team
+ * only shows the activity-end tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,9 +120,17 @@
     }
 
     /// <summary>
-    /// 1分钟刷新一次时间
+    /// 距离上次刷新时间的秒数，初始60保证第一帧就刷新
     /// </summary>
     private float t = 60;
+    /// <summary>
+    /// 两次刷新之间等待的秒数，由UpdateTime根据剩余时间设置
+    /// </summary>
+    private float refreshWait = 60;
+    /// <summary>
+    /// 最后1分钟内的刷新间隔（秒），小于1秒避免跳秒
+    /// </summary>
+    private const float LastMinuteWait = 0.5f;
 
 
     /// <summary>
@@ -137,25 +147,52 @@
     {
         base.Update();
         // t starts at 60, so the first Update refreshes the countdown at once; after that it
-        // refreshes each time 60 accumulated seconds have passed.
+        // refreshes each time refreshWait accumulated seconds have passed.
         t += Time.deltaTime;
-        if (t >= 60)
-        {
-            // Resetting to 0 discards any time past 60 in the frame that crossed the limit.
+        if (t >= refreshWait)
+        {
+            // Resetting to 0 discards any time past the limit in the frame that crossed it.
             t = 0;
             UpdateTime();
         }
     }
 
     /// <summary>
+    /// 检测活动是否还在进行，已结束时弹出提示
+    /// </summary>
+    /// <returns>活动进行中返回true</returns>
+    private bool CheckActivityOpen()
+    {
+        if (model.IsOpen)
+        {
+            return true;
+        }
+        // Same tip as the one UpdateTime shows when the countdown runs out.
+        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ArmyBoss_activityEnd"), Vector3.zero);
+        return false;
+    }
+
+    /// <summary>
     /// 刷新时间
     /// </summary>
     private void UpdateTime()
     {
         // Seconds left until model.EndTime, in the same unit as STime.getNowUnixTime.
         long ltime = model.EndTime - STime.getNowUnixTime();
-        if (ltime > 0)
-        {
+        // Default wait, kept once time is up so that the end tip is not repeated in quick
+        // succession.
+        refreshWait = 60;
+        if (ltime > 0 && ltime < 60)
+        {
+            // Last minute: count the seconds, e.g. 45 seconds left shows 00:00:45.
+            refreshWait = LastMinuteWait;
+            TimeLabel.setText(string.Format("00:00:{0:00}", ltime));
+        }
+        else if (ltime > 0)
+        {
+            // Wait until the shown minute changes. Example: 130 seconds left waits 11 seconds,
+            // which leaves 119.
+            refreshWait = ltime % 60 + 1;
             // ltime is cast to int before dividing. Example: 90061 seconds gives day 1, hour
             // 90061/3600 = 25 % 24 = 1, and min 1501 % 60 = 1.
             int day = (int)ltime / 60 / 60 / 24;
@@ -404,12 +441,17 @@
                         go.transform.Find("type2").gameObject.SetActive(true);
                         go.transform.Find("type2/Sprite/Label").GetComponent<FUILabel>().text = Lang.get("SaintiaCopy_tips9", sData.config.levelConsumeIndex);
                     }
-                    // Checks run in order: PvePoint must reach levelConsumeIndex, then the
-                    // remaining count must be at least 1 unless levelid is 0; either failure shows
-                    // a tip and stops. Example: PvePoint 8 against a cost of 10 stops at the first
-                    // check.
+                    // Checks run in order: the activity must still be open, PvePoint must reach
+                    // levelConsumeIndex, then the remaining count must be at least 1 unless
+                    // levelid is 0; any failure shows a tip and stops. Example: PvePoint 8 against
+                    // a cost of 10 stops at the second check.
                     go.GetComponent<FUIButton>().OnClickCallback = (args) =>
                     {
+                        //检测活动是否已结束
+                        if (!CheckActivityOpen())
+                        {
+                            return;
+                        }
                         // 检测是否消耗的体力 是否够
                         if (UserInfoModel.inst.PvePoint < sData.config.levelConsumeIndex.ToInt())
                         {
@@ -456,11 +498,10 @@
                                     trans.Find("Content/attack").GetComponent<FUIButton>().OnClickCallback = arg0 =>
                                     {
                                         //检测点击确认 活动是否已结束
-                                        if (!model.IsOpen)
+                                        if (!CheckActivityOpen())
                                         {
-                                            // No tip is shown here: if the activity ended while
-                                            // the chooser was open, the confirm press does
-                                            // nothing.
+                                            // The activity ended while the chooser was open: the
+                                            // check has shown the tip, and nothing is sent.
                                             return;
                                         }
                                         // With nothing picked, the else branch at the end shows
@@ -531,6 +572,12 @@
                                                         // stays open.
                                                         if (type == 1)
                                                         {
+                                                            // The box can stay up past the end of the activity,
+                                                            // so check again before touching the chooser.
+                                                            if (!CheckActivityOpen())
+                                                            {
+                                                                return;
+                                                            }
                                                             // Same filtering and send as in the branch above.
                                                             StringBuilder sb = new StringBuilder();
                                                             //在上阵界面按确认后，玩家挑选的英雄是否有不包含在npc阵容中
